The fart selection screen sometimes shows two unlock panels at once. When the unlock-all tile is selected and reads as locked, the coin or ad panel appears next to the unlock-all panel. The coin panel's button then charges that tile's price and unlocks the tile itself. The ad button's colour can also be stale when its panel first appears, for up to a second. The screen should show exactly one of the start, coin, ad and unlock-all panels for the current selection, and whichever panel is shown should be up to date at once.

Today SetUnlocked sets the panel visibility in stages. When scrollSnap.TargetButton is 0 it checks whether the selected fart is the unlock-all entry, by FartName == "UnlockAll". If it is, it shows AllUnlock and hides StartButton and CoinsUnlock. Otherwise it shows StartButton or CoinsUnlock according to state and hides AllUnlock. When TargetButton is not 0 it sets all four panels from state. After either branch, two more lines run unconditionally: CoinsUnlock.SetActive(!state && !currentSelectedFart.VideoADS) and AdsUnlock.SetActive(!state && currentSelectedFart.VideoADS). Those two lines overwrite whatever the first block decided for the coin and ad panels.

That overwrite is the cause of the overlap. Take the unlock-all tile with state false and VideoADS false. The first block turns on AllUnlock and turns off CoinsUnlock, and then the unconditional line turns CoinsUnlock back on. Both panels are visible. The code right after that fetches the coin button and sets its text to the tile's Price. It also attaches a click handler that deducts that Price and calls UnlocksManager.SetUnlocked on the unlock-all config. That is a purchase path the unlock-all tile was never meant to have. With VideoADS true the same thing happens with AdsUnlock instead, and the ad handler counts views toward the tile. When state is true, both trailing lines evaluate to false and only AllUnlock remains, so that case is already fine.

The root problem is that four SetActive decisions are scattered across two passes, and the second pass does not know the first pass made an exception. Patching the two trailing lines with "&& !isAllUnlock" would fix this one case. It would leave the same shape that produced the bug, though: panel visibility spread over overlapping assignments, and button wiring that runs whether or not its panel is shown. I would rather make the choice once and derive everything else from it.

So the decision becomes a small private enumeration of the four panels. One method chooses a panel and one method applies it. The unlock-all tile wins over everything. I keep the existing test exactly as it is, TargetButton 0 plus the FartName check, so the TargetButton-not-0 behaviour is unchanged. Failing that, an unlocked fart gets the start button, and a locked one gets AdsUnlock when VideoADS is set and CoinsUnlock otherwise. Applying the choice is four SetActive calls, each comparing against the chosen panel, so exactly one panel is ever active. The enumeration stays private because nothing outside the class needs it, and callers only reach the panels through UpdateCurrentSelected.

The button wiring then splits into two methods, one for the coin panel and one for the ad panel. SetUnlocked calls only the one that matches the chosen panel. The bodies are the existing code, kept at the same indentation and with the same comments. The coin part still writes the price, picks the Activated or Deactivated sprite from CurrentCoins, clears the listeners and adds the same handler. The ad part still clears listeners, picks the sprite from CurrentADSViewed, the editor check or a loaded rewarded video, writes the "viewed/counter" text and adds the same handler. The early return on VideoADS false, its comment, the showAdButton local and the extra AdsUnlock.SetActive all go. The panel choice already covers what they did.

Wiring only the visible panel is also safer for the coin button. The lookup is CoinsUnlock.GetComponentInChildren<Button>() without includeInactive. That probably finds nothing while CoinsUnlock is inactive, yet the current code runs it even when it has just hidden that panel. With the new order the coin panel is always activated before its button is looked up. The ad button is still the one cached in Init, as today.

The second part concerns the ad button's colour. UpdateWatchAdsButton sets adsButton.image.color to white when a rewarded video is available and to a dimmed grey otherwise. Update calls it only after watchAdUpdateTimer has accumulated at least 1 second while AdsUnlock is active in the hierarchy. When the ad panel is first shown for a fart, the button therefore keeps whatever colour was last applied. That might be a grey from a moment when no video was loaded, even though the sprite chosen in the same pass already says a video is ready. The ad setup will call UpdateWatchAdsButton directly and reset watchAdUpdateTimer to 0, so the colour matches at once and the periodic refresh restarts from the moment of display. The timer logic in Update stays as it is. I only extend its comment to say that showing the panel already refreshes the button once.

Here are two concrete walks. First, the unlock-all tile at TargetButton 0 with state false and VideoADS false. The present lines leave AllUnlock and CoinsUnlock both active, with the coin button priced at the tile's Price and wired to buy it. Under the new lines only AllUnlock is active and neither the coin nor the ad button is touched. Second, a regular locked fart at TargetButton 2 with VideoADS true, VideoCounter 3 and CurrentADSViewed 1. The present lines show AdsUnlock alone with text "1/3", and the colour is refreshed only once the timer passes a second. The new lines show the same single panel with the same "1/3" text and the same handler, and the colour is correct immediately.

Other behaviour stays put, and the cases should be checked one by one. For an unlocked regular fart, only StartButton was visible before and only StartButton is visible now. For the unlock-all tile with state true, AllUnlock alone was visible and still is. For TargetButton not 0 with state false, the old else branch plus the trailing lines gave CoinsUnlock or AdsUnlock by VideoADS, with StartButton and AllUnlock off, and the new choice gives the same. One visible difference is that hidden panels' buttons are no longer rewritten. When a fart is unlocked, for example, its coin price text and ad listeners are left as they were. That is harmless because every path to a visible panel goes through the setup for that panel.

The callers keep their contract. FartToggle passes a config into UpdateCurrentSelected. UnlocksManager, SceneController and the ad handler itself call it with no argument or with null to re-apply the current choice. None of that changes, because UpdateCurrentSelected still computes state through GameManager.CheckUnlocked and hands it to SetUnlocked, whose signature stays the same. The Init comment saying TargetButton is set before isOn because SetUnlocked branches on it is still true: the panel choice reads TargetButton.

An edge case is UpdateCurrentSelected running before Init has cached adsButton. In the current code that would already fail inside the VideoADS path, and the new ad setup touches adsButton only under a narrower condition, so nothing gets worse. Another is a FartConfig named "UnlockAll" appearing at a TargetButton other than 0. It is treated as a normal fart, exactly as the current else branch does.

The comments that describe staged panel setting become false and must change. This includes the summary on SetUnlocked, which talks about the two trailing lines deciding CoinsUnlock and AdsUnlock in every case. It also includes the file header line saying SetUnlocked picks among the panels and rewires "their" buttons. The header will say it shows exactly one panel and rewires the button of the one shown. The per-method summaries describe what each piece refreshes.

For tests, the table to pin down is the panel choice over every combination of unlock-all or regular, TargetButton 0 or not, state true or false, and VideoADS true or false. Each row should assert that exactly one of the four GameObjects is active and that it is the expected one. In particular, the unlock-all tile with state false must leave CoinsUnlock and AdsUnlock inactive for both VideoADS values. A second check should cover the ad button: after selecting a locked VideoADS fart in the editor, its image colour should already be white, and watchAdUpdateTimer should be 0 without any Update frames having run.

@@ -3,8 +3,8 @@
  * and creates one FartToggle per FartList entry; the first entry becomes an unlock-all tile only
  * while both farts and backgrounds still have locked items. Init then switches on a starting
  * toggle. Turning a toggle on calls UpdateCurrentSelected, which pushes the choice into
- * FartBehaviour. Through SetUnlocked it then picks among the start, coin-unlock, ad-unlock and
- * unlock-all panels and rewires their buttons. Update opens the exit dialog on Escape and
+ * FartBehaviour. Through SetUnlocked it then shows exactly one of the start, coin-unlock, ad-unlock
+ * and unlock-all panels and rewires the button of the one shown. Update opens the exit dialog on Escape and
  * recolours the ad button about once a second.
  */
 using System.Collections.Generic;
@@ -54,6 +54,17 @@
     private float watchAdUpdateTimer;
     private Button adsButton;
 
+    /// <summary>
+    /// The panels below the fart selection; SetUnlocked keeps exactly one of them visible.
+    /// </summary>
+    private enum UnlockPanel
+    {
+        Start,
+        Coins,
+        Ads,
+        All
+    }
+
     private FartConfig currentSelectedFart;
     public FartConfig CurrentSelectedFart
     {
@@ -174,7 +185,8 @@
         }
 
         // Time accumulates while the ad panel is visible; once it reaches 1 second the button is
-        // refreshed and the timer resets.
+        // refreshed and the timer resets. Showing the panel already refreshes it once, so this
+        // only follows later changes in video availability.
         if (AdsUnlock.activeInHierarchy)
         {
             if (watchAdUpdateTimer < 1)
@@ -216,44 +228,52 @@
     }
 
     /// <summary>
-    /// Panels are set in stages. The first block handles the unlock-all tile and the start button.
-    /// The two lines after it then decide CoinsUnlock and AdsUnlock in every case. For example, a
-    /// locked fart with VideoADS false shows CoinsUnlock and hides AdsUnlock; with VideoADS true it
-    /// is the reverse.
+    /// Shows exactly one of the start, coin-unlock, ad-unlock and unlock-all panels for the current
+    /// fart and wires the button of the panel that is shown. For example, a locked fart with
+    /// VideoADS false shows only CoinsUnlock; with VideoADS true only AdsUnlock. The unlock-all tile
+    /// shows only AllUnlock, whatever its own state and VideoADS say.
     /// </summary>
     private void SetUnlocked(bool state)
     {
-        if (scrollSnap.TargetButton == 0)
-        {
-
-            // The unlock-all entry is recognised only by its FartName.
-            bool isAllUnlock = currentSelectedFart.FartName == "UnlockAll";
-            if (isAllUnlock)
-            {
-                AllUnlock.SetActive(true);
-                StartButton.SetActive(false);
-                CoinsUnlock.SetActive(false);
-            }
-            else
-            {
-                StartButton.SetActive(state);
-                CoinsUnlock.SetActive(!state);
-                AllUnlock.SetActive(false);
-            }
-
-        }
-        else
-        {
-            StartButton.SetActive(state);
-            CoinsUnlock.SetActive(!state);
-            AdsUnlock.SetActive(false);
-            AllUnlock.SetActive(false);
-        }
-
-        CoinsUnlock.SetActive(!state && !currentSelectedFart.VideoADS);
-        AdsUnlock.SetActive(!state && currentSelectedFart.VideoADS);
-
-         Button coinsButton = CoinsUnlock.GetComponentInChildren<Button>();
+        UnlockPanel panel = ChoosePanel(state);
+        ShowPanel(panel);
+
+        if (panel == UnlockPanel.Coins)
+            SetupCoinsButton();
+        else if (panel == UnlockPanel.Ads)
+            SetupAdsButton();
+    }
+
+    /// <summary>
+    /// The unlock-all tile wins over everything else; otherwise an unlocked fart gets the start
+    /// button and a locked one gets the ad or coin panel depending on VideoADS.
+    /// </summary>
+    private UnlockPanel ChoosePanel(bool state)
+    {
+        // The unlock-all entry is recognised only by its FartName, and only at TargetButton 0,
+        // where Init places it.
+        if (scrollSnap.TargetButton == 0 && currentSelectedFart.FartName == "UnlockAll")
+            return UnlockPanel.All;
+        if (state)
+            return UnlockPanel.Start;
+        return currentSelectedFart.VideoADS ? UnlockPanel.Ads : UnlockPanel.Coins;
+    }
+
+    private void ShowPanel(UnlockPanel panel)
+    {
+        StartButton.SetActive(panel == UnlockPanel.Start);
+        CoinsUnlock.SetActive(panel == UnlockPanel.Coins);
+        AdsUnlock.SetActive(panel == UnlockPanel.Ads);
+        AllUnlock.SetActive(panel == UnlockPanel.All);
+    }
+
+    /// <summary>
+    /// Refreshes the price, affordability sprite and click handler of the coin panel. Called only
+    /// after the panel has been made visible.
+    /// </summary>
+    private void SetupCoinsButton()
+    {
+        Button coinsButton = CoinsUnlock.GetComponentInChildren<Button>();
         TextMeshProUGUI text = coinsButton.GetComponentInChildren<TextMeshProUGUI>();
         text.text = currentSelectedFart.Price.ToString();
 
@@ -288,17 +308,14 @@
             MonoSingleton<UnlocksManager>.Instance.SetUnlocked(currentSelectedFart);
             UpdateCurrentSelected();
         });
-
-
-
-        // Farts without video unlock stop here; the line above has already hidden the ad panel for
-        // them.
-        if (!currentSelectedFart.VideoADS)
-            return;
-
-        bool showAdButton = currentSelectedFart.VideoADS && !state;
-
-        AdsUnlock.SetActive(showAdButton);
+    }
+
+    /// <summary>
+    /// Refreshes the progress text, sprite, colour and click handler of the ad panel. Called only
+    /// after the panel has been made visible.
+    /// </summary>
+    private void SetupAdsButton()
+    {
         adsButton.onClick.RemoveAllListeners();
         // The button looks active when enough views are counted, in the editor, or when a rewarded
         // video is ready.
@@ -316,6 +333,11 @@
         // Progress text, such as 2/3 after two of three required views. The count lives on
         // GameManager, not on the fart.
         adText.text = MonoSingleton<GameManager>.Instance.CurrentADSViewed + "/" + currentSelectedFart.VideoCounter;
+
+        // The colour would otherwise keep whatever was last applied until the timer in Update
+        // next reaches 1 second.
+        UpdateWatchAdsButton();
+        watchAdUpdateTimer = 0;
 
         adsButton.onClick.AddListener(() =>
         {
